In the province statistics table, a province without an owner gets nothing written to its country column, so the row can keep showing another country's name and flag. Such provinces should be clearly marked as unowned, with a marker adjustable in the inspector and no flag, so players aren't misled.

Filling a row writes the country name and flag only inside the `owner != null` branch, and there is no other branch. The code already accepts that a province may have no owner, but it gives that state no appearance. The two widgets keep whatever they held. On a fresh row that is probably the prefab's default. On a row that showed another province earlier, which I expect to be common because the rows look pooled, it is the previous owner's name and flag. The table has a Country column, so the leftover reads as a real statement about ownership.

I give the missing case its own branch, so both widgets get a definite state on every reload. The marker is a serialized string next to the other inspector fields, defaulting to "-", so a prefab can use a different text without a code change. Looking up a translated word through `CurrentLanguage` is tempting, but it would depend on a language entry that I would first have to check exists, and a neutral dash needs no translation. Clearing the sprite alone is not enough for the flag, because a Unity `Image` with no sprite still draws a plain rectangle, so I disable the component as well. The owned branch then has to enable it again, otherwise a row that once showed an unowned province would never show a flag afterwards.

Take a row that shows a province owned by a country named "Avaria" and then receives one whose `Owner` is null. Under the present lines the name stays "Avaria" and its flag remains. Under the new ones the name reads "-" and the flag is hidden. If the row next receives a province owned by "Borland", the name and sprite are set as they are today and the flag is visible again.

A test should drive one row through owned, unowned and owned again, checking the text, the sprite and `enabled` at each step, since the return to an owned province is the easiest part to break. It should also set a custom marker and see it appear. One visible consequence is that a flag image someone had disabled on the prefab becomes enabled for owned provinces, which seems unlikely to matter but is worth a look at the prefab.

@@ -39,6 +39,10 @@
 
     [SerializeField]
     private Image countryFlag;
+
+    // Shown in place of the country name when the province has no owner.
+    [SerializeField]
+    private string noOwnerText = "-";
 
     public PlayerProvince CurrentProvince { get; private set; }
     public LanguageManager CurrentLanguage { get; private set; }
@@ -89,11 +93,20 @@
         }
 
         var owner = CurrentProvince.Owner;
-        // The country name and flag are written only when the province has an owner.
+        // The country name and flag are set with or without an owner, because a reused row still
+        // holds those of its previous province.
         if (owner != null)
         {
             countryName.text = owner.Country.interialName;
             countryFlag.sprite = owner.Country.flagSprite;
+            countryFlag.enabled = true;
+        }
+        else
+        {
+            countryName.text = noOwnerText;
+            // An Image without a sprite draws a plain rectangle, so the flag is hidden as well.
+            countryFlag.sprite = null;
+            countryFlag.enabled = false;
         }
     }
 
